Searching customer service fees cannot find rows where a column holds no value. Any bound on a column drops those rows, so a search for fees ending on or after a given day misses fees with no end date at all, and there is no way to ask for just those.

For every searchable column except EntryID, let the caller ask for empty values. Asked for alone, it should return only rows where that column is empty; together with bounds or the IsFree value, it should add those rows to the matches. Searches that do not ask for it must produce exactly the same clause as today.

Search builds its clause from one optional piece per bound. For a column such as CustomerFK it contributes "and CustomerFK >=" with the lower value when CustomerFK_1 has a value, "and CustomerFK <=" with the upper value when CustomerFK_2 has one, and nothing otherwise. IsFree is the exception, with a single equality piece driven by IsFree_1. Those are the only shapes a column condition can take.

The gap comes from how SQL treats NULL. A comparison such as EndDate >= some day is neither true nor false for a row whose EndDate is NULL, and a WHERE clause keeps only rows where the condition is true. So the moment any bound is set on a column, every row without a value there disappears. With no bound set, those rows come back mixed in with everything else. No combination of the present criteria isolates them or keeps them alongside a range.

This matters most for the dates. The natural question about a fee is whether it applies on a given day, which means it started on or before that day and either ends on or after it or has no end. The first half can be said with StartDate_2. The second half cannot, because EndDate_1 silently discards the open-ended fees, which are probably the ones that matter most. The same limit applies to fees with no customer, no service menu, no fixed amount or no percent.

I give each column apart from EntryID a boolean whose name ends in _Blank, next to its upper bound. EntryID is left out because it looks like the row's own key, and a key without a value is not something to search for. A plain bool rather than a nullable one is enough: there are only two meanings, asked for or not asked for, and the default of false is the present behaviour. It also suits an ordinary checkbox, where a third state would need explaining.

The meaning has to be settled for two cases. When the flag is set and the column has no bounds, the search returns only rows where the column is empty. When the flag is set together with bounds, it returns rows inside the bounds plus the empty ones. Put differently, the flag adds empty rows to whatever the column's bounds select, and with no bounds there is nothing else selected. An alternative is a flag that always means "only empty", but combined with a bound that could never match anything, and it would leave the date question unanswered.

Another tempting route is to treat a bound as implicitly accepting empty values, so that EndDate_1 alone would keep open-ended fees. That would alter the results of every existing search that sets a bound, and for columns like ServiceFeeFixed it would be plainly wrong: someone asking for fees of at least 10 does not expect fees with no fixed amount. The caller has to ask.

For the clause itself I wrap each column's pieces in a small private helper, WithBlank, which takes the column name, the flag and the text the bounds already produce. When the flag is false it returns that text untouched. I prefer this to rebuilding the bounds from scratch, because the expressions that format numbers and dates stay as they are, and the promise that existing searches get the same clause can be checked by reading one early return.

When the flag is true and there are bounds, the bounds text begins with "and", so it cannot simply be placed after "or". Search already solves the same problem at its start with 1 = 1, and the helper borrows that idiom inside an inner pair of parentheses. The outer pair matters as much: without it, the "or" would sit at the same level as the conditions on the other columns and would let rows through that fail them.

Suppose CustomerFK_1 is 40 and CustomerFK_2 is 50, and suppose valNull hands the numbers back as they are. Today the column contributes "and CustomerFK >=40and CustomerFK <=50", and with the flag off it still does, character for character. With the flag on it contributes " and (CustomerFK is null or (1 = 1 and CustomerFK >=40and CustomerFK <=50))". A row with customer 45 matches both, a row with customer 60 matches neither, and a row with no customer matches only the second.

With only EndDate_Blank set, there is nothing comparable today, since the column contributes an empty string. The new text is " and (EndDate is null)". The parentheses look redundant there, but they are not: the pieces that follow begin directly with "and", without a leading space, so a bare "CustomerFK is null" followed by a ServiceMenuFK bound would run together as "nulland". A closing parenthesis ends the token safely. The leading space in the helper's own text protects the other side in the same way.

The case of the flag with empty bounds needs its own branch. If it went through the general form, the inner part would be just (1 = 1), the whole condition would be true for every row, and the flag would quietly do nothing. That is the one mistake in this design that would be easy to miss, so a comment in the helper says it.

IsFree goes through the same helper, with its single equality piece standing in for the bounds. IsFree_2 keeps its present role of not being used by Search, and the comment above IsFree_1, which says that Search uses only IsFree_1, has to mention the flag now. The overview comment at the top also claims that a condition is added only for a property that has a value. A bool always has one, so that sentence needs rewording.

The flags need no validation attributes. They have no format to check and no order relative to the bounds, so the GenericCompare rules keep doing their own work. Any search form will need an input for each flag before users can reach this, and that belongs with the views. Whether all seven columns accept NULL in the database still has to be checked; for one that does not, the extra condition matches no additional rows and does no harm.

Tests should first pin the clause with no flags set, for no bounds, one bound and both bounds, against the exact present text. After that they should cover a flag alone, a flag with a single bound, a flag with both bounds, IsFree_Blank with and without IsFree_1, and a blank-only column followed by a bounded one, to catch the run-together case. If a database is at hand, a search with StartDate_2 and EndDate_1 on the same day and EndDate_Blank set should return a fee with no end date that has already started, and should not return one that starts later.

@@ -3,8 +3,10 @@
  * Each searchable column has a pair of nullable properties, where the _1 property is the lower
  * bound and the _2 property is the upper bound. Data annotations check input format and bound
  * order during model validation. Search then reads those properties, together with the SysDataSP
- * name and two session values, and builds the clause. It adds a condition only for each property
- * that has a value.
+ * name and two session values, and builds the clause. It adds a condition only for each bound
+ * that has a value and each _Blank flag that is set. Every column except EntryID has such a flag,
+ * which asks for the rows where the column is empty. Bounds alone never match those rows, because
+ * SQL does not treat a comparison with NULL as true.
  */
 using System.Globalization;
 using System;
@@ -55,7 +57,8 @@
         public System.Nullable<decimal> ServiceFeePercent_1 { get; set; }
 
         /// <summary>
-        /// Search uses only IsFree_1, as an equality test rather than a range.
+        /// Search compares the column with IsFree_1 only, as an equality test rather than a range.
+        /// IsFree_Blank can add the rows where the column is empty.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "IsFree")]
         public System.Nullable<bool> IsFree_1 { get; set; }
@@ -87,10 +90,24 @@
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public System.Nullable<int> CustomerFK_2 { get; set; }
 
+        /// <summary>
+        /// Asks for fees with no customer. Without CustomerFK bounds only those fees match. With
+        /// bounds they match in addition to the fees inside the range. The other _Blank flags work
+        /// the same way for their own columns.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "CustomerFK blank")]
+        public bool CustomerFK_Blank { get; set; }
+
         [GenericCompare(CompareToPropertyName = "ServiceMenuFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [System.ComponentModel.DataAnnotations.Display(Name = "ServiceMenuFK")]
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public System.Nullable<int> ServiceMenuFK_2 { get; set; }
+
+        /// <summary>
+        /// Asks for fees with no service menu, alone or in addition to the ServiceMenuFK range.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "ServiceMenuFK blank")]
+        public bool ServiceMenuFK_Blank { get; set; }
 
         [GenericCompare(CompareToPropertyName = "ServiceFeeFixed_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Currency)]
@@ -98,26 +115,58 @@
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         public System.Nullable<decimal> ServiceFeeFixed_2 { get; set; }
 
+        /// <summary>
+        /// Asks for fees with no fixed amount. An amount of 0.00 is a value and is not blank.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "ServiceFeeFixed blank")]
+        public bool ServiceFeeFixed_Blank { get; set; }
+
         [GenericCompare(CompareToPropertyName = "ServiceFeePercent_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Currency)]
         [System.ComponentModel.DataAnnotations.Display(Name = "ServiceFeePercent")]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
         public System.Nullable<decimal> ServiceFeePercent_2 { get; set; }
 
+        /// <summary>
+        /// Asks for fees with no percent. A percent of 0.0000 is a value and is not blank.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "ServiceFeePercent blank")]
+        public bool ServiceFeePercent_Blank { get; set; }
+
         [System.ComponentModel.DataAnnotations.Display(Name = "IsFree")]
         public System.Nullable<bool> IsFree_2 { get; set; }
 
+        /// <summary>
+        /// Asks for fees where IsFree was never set. Together with IsFree_1 = false it finds every
+        /// fee that is not marked as free.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "IsFree blank")]
+        public bool IsFree_Blank { get; set; }
+
         [GenericCompare(CompareToPropertyName = "StartDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
         [System.ComponentModel.DataAnnotations.Display(Name = "StartDate")]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public System.Nullable<System.DateTime> StartDate_2 { get; set; }
+
+        /// <summary>
+        /// Asks for fees with no start date, alone or in addition to the StartDate range.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "StartDate blank")]
+        public bool StartDate_Blank { get; set; }
 
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
         [System.ComponentModel.DataAnnotations.Display(Name = "EndDate")]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "EndDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public System.Nullable<System.DateTime> EndDate_2 { get; set; }
+
+        /// <summary>
+        /// Asks for open-ended fees. To find the fees that apply on a given day, set StartDate_2
+        /// and EndDate_1 to that day and set this flag, so that fees with no end date are kept.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "EndDate blank")]
+        public bool EndDate_Blank { get; set; }
 
 
         /// <summary>
@@ -153,6 +202,30 @@
         }
 
         /// <summary>
+        /// Combines the conditions of one column with its _Blank flag. The bounds text is either
+        /// empty or a run of conditions that each begin with and. It is returned unchanged when
+        /// the flag is not set.
+        /// </summary>
+        private static string WithBlank(string column, bool includeBlank, string bounds)
+        {
+            if (!includeBlank)
+            {
+                return bounds;
+            }
+
+            // Without bounds only the empty rows are wanted. The general form below would become
+            // true for every row here. The parentheses also keep null apart from a following and.
+            if (bounds.Length == 0)
+            {
+                return " and (" + column + " is null)";
+            }
+
+            // The inner 1 = 1 lets the bounds keep their leading and. The outer parentheses keep
+            // the or from reaching the conditions of other columns.
+            return " and (" + column + " is null or (1 = 1 " + bounds + "))";
+        }
+
+        /// <summary>
         /// Returns only the clause text and does not run a query. It reads the session through
         /// Utils on every call, so it needs a context where those session values are available.
         /// </summary>
@@ -168,19 +241,26 @@
             string strSearchClause = "WHERE 1 = 1" + " AND " + SysDataSP + " " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "UserEntryID") + "=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "UserEntryID")
             + (EntryID_1.HasValue ? "and EntryID >=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) : "")
             + (EntryID_2.HasValue ? "and EntryID <=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) : "")
-            + (CustomerFK_1.HasValue ? "and CustomerFK >=" + ErpWeb.Services.MyCode.Utils.valNull(CustomerFK_1.ToString(), true) : "")
-            + (CustomerFK_2.HasValue ? "and CustomerFK <=" + ErpWeb.Services.MyCode.Utils.valNull(CustomerFK_2.ToString(), true) : "")
-            + (ServiceMenuFK_1.HasValue ? "and ServiceMenuFK >=" + ErpWeb.Services.MyCode.Utils.valNull(ServiceMenuFK_1.ToString(), true) : "")
-            + (ServiceMenuFK_2.HasValue ? "and ServiceMenuFK <=" + ErpWeb.Services.MyCode.Utils.valNull(ServiceMenuFK_2.ToString(), true) : "")
-            + (ServiceFeeFixed_1.HasValue ? "and ServiceFeeFixed >=" + ErpWeb.Services.MyCode.Utils.valNull(ServiceFeeFixed_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
-            + (ServiceFeeFixed_2.HasValue ? "and ServiceFeeFixed <=" + ErpWeb.Services.MyCode.Utils.valNull(ServiceFeeFixed_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
-            + (ServiceFeePercent_1.HasValue ? "and ServiceFeePercent >=" + ErpWeb.Services.MyCode.Utils.valNull(ServiceFeePercent_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
-            + (ServiceFeePercent_2.HasValue ? "and ServiceFeePercent <=" + ErpWeb.Services.MyCode.Utils.valNull(ServiceFeePercent_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
-            + (IsFree_1.HasValue ? "and IsFree =" + ErpWeb.Services.MyCode.Utils.valNull(IsFree_1.ToString(), true) : "")
-            + (StartDate_1.HasValue ? "and StartDate >=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(StartDate_1)) : "")
-            + (StartDate_2.HasValue ? "and StartDate <=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(StartDate_2)) : "")
-            + (EndDate_1.HasValue ? "and EndDate >=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(EndDate_1)) : "")
-            + (EndDate_2.HasValue ? "and EndDate <=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(EndDate_2)) : "")
+            + WithBlank("CustomerFK", CustomerFK_Blank,
+                (CustomerFK_1.HasValue ? "and CustomerFK >=" + ErpWeb.Services.MyCode.Utils.valNull(CustomerFK_1.ToString(), true) : "")
+                + (CustomerFK_2.HasValue ? "and CustomerFK <=" + ErpWeb.Services.MyCode.Utils.valNull(CustomerFK_2.ToString(), true) : ""))
+            + WithBlank("ServiceMenuFK", ServiceMenuFK_Blank,
+                (ServiceMenuFK_1.HasValue ? "and ServiceMenuFK >=" + ErpWeb.Services.MyCode.Utils.valNull(ServiceMenuFK_1.ToString(), true) : "")
+                + (ServiceMenuFK_2.HasValue ? "and ServiceMenuFK <=" + ErpWeb.Services.MyCode.Utils.valNull(ServiceMenuFK_2.ToString(), true) : ""))
+            + WithBlank("ServiceFeeFixed", ServiceFeeFixed_Blank,
+                (ServiceFeeFixed_1.HasValue ? "and ServiceFeeFixed >=" + ErpWeb.Services.MyCode.Utils.valNull(ServiceFeeFixed_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
+                + (ServiceFeeFixed_2.HasValue ? "and ServiceFeeFixed <=" + ErpWeb.Services.MyCode.Utils.valNull(ServiceFeeFixed_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : ""))
+            + WithBlank("ServiceFeePercent", ServiceFeePercent_Blank,
+                (ServiceFeePercent_1.HasValue ? "and ServiceFeePercent >=" + ErpWeb.Services.MyCode.Utils.valNull(ServiceFeePercent_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
+                + (ServiceFeePercent_2.HasValue ? "and ServiceFeePercent <=" + ErpWeb.Services.MyCode.Utils.valNull(ServiceFeePercent_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : ""))
+            + WithBlank("IsFree", IsFree_Blank,
+                (IsFree_1.HasValue ? "and IsFree =" + ErpWeb.Services.MyCode.Utils.valNull(IsFree_1.ToString(), true) : ""))
+            + WithBlank("StartDate", StartDate_Blank,
+                (StartDate_1.HasValue ? "and StartDate >=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(StartDate_1)) : "")
+                + (StartDate_2.HasValue ? "and StartDate <=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(StartDate_2)) : ""))
+            + WithBlank("EndDate", EndDate_Blank,
+                (EndDate_1.HasValue ? "and EndDate >=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(EndDate_1)) : "")
+                + (EndDate_2.HasValue ? "and EndDate <=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(EndDate_2)) : ""))
             ;
             // When no criteria are set, the result still contains the fixed prefix, the SysDataSP
             // text and the session comparison.
